The ribbon mesh stops short of the trail it follows. Its right-hand edge sits at the second-to-last vertex of the newest sub-segment, so the stretch leading up to the newest point is never covered. A trail that yields only a couple of vertex pairs is not drawn at all, even though two pairs are enough for a quad. Make the mesh run to the final vertex of the trail, and show it as soon as there is one quad to show. Joints between sub-segments, the skirt shape and the shared uv should stay as they are.

The gap comes from GetSegmentVertices. For every sub-segment it walks the vertices with i < subSegment.vertices.Count - 1, so the last vertex is always left out. Between sub-segments that makes sense: the next sub-segment probably starts where the previous one ended, and its first vertex covers the joint. The last sub-segment of the whole trail has no successor, though, so its final vertex is dropped and nothing in BuildMesh puts it back. The ribbon therefore ends one vertex early.

The second half of the problem is the check before the arrays are assigned. It compares faces.Count / verts.Count with 2 in integer arithmetic. With two pairs there are 4 vertices and 6 indices, 6 / 4 is 1, and the mesh stays empty after Clear although a complete quad has been worked out. The existing comment even spells this out. The ratio also divides by verts.Count, so a build in which no sub-segment contributes a vertex would throw a DivideByZeroException instead of leaving an empty mesh.

Take one segment with a single sub-segment whose vertices lie at x = 0, 4, 8 and 12. Today the loop emits pairs for 0, 4 and 8, giving 6 vertices and 12 indices; the ratio is 2, so the mesh is drawn, but its top edge ends at 8. With the closing pair there are 8 vertices and 18 indices, and the top edge reaches 12.

Now take a sub-segment with only two vertices, at 0 and 4. Today it yields a single pair, 2 vertices and no indices, and nothing appears. Closing it gives 4 vertices and 6 indices, but the old ratio would still reject that as 1. So the two faults have to be fixed together: closing the ribbon without relaxing the check would leave the shortest trail invisible. The plain condition is verts.Count >= 4, which is exactly when the triangle loop writes at least one quad, and it involves no division.

The tempting shortcut is to remove the - 1 from the loop bound. I don't want that, because every joint would then carry two pairs. Their upper vertices would probably coincide, but their lower ones would not, since the lower vertex is taken from subSegment.end.y and differs between neighbours. The triangle loop would join those two pairs with an extra sliver at each joint, so the look of the whole ribbon would change in order to repair its end.

Another option is to pick the last stored segment after the loop and read its last sub-segment. That needs special handling for an empty list, for the single segment passed as _segment, and for a segment that has no sub-segments. It is simpler to let GetSegmentVertices remember, as it goes, the last vertex it skips together with the end height of its sub-segment. Whatever is remembered when the collecting finishes is the true end of the trail, whichever branch BuildMesh took. Passing the values by ref fits how the lists are already handed over, and a segment that contributes nothing leaves the earlier values in place.

The closing pair has to be shaped like every other pair: the upper vertex made local with transform.position, and the lower one 10 units to the left and 50 below the sub-segment's end height. I move that construction and the two settings.uv entries into one small helper, so the end cannot drift from the rest of the ribbon. The lower corner at the very end is then also 10 units left of the top, giving the same slant the skirt already has.

A few edge cases matter. A sub-segment with no vertices must not be indexed, so the last vertex is remembered only when there is one. A sub-segment with a single vertex adds no pair in the loop but can still mark the end of the trail. If nothing has been emitted at all, BuildMesh skips the closing pair, because one pair alone makes no quad; the mesh simply stays empty, and the old division by zero is gone.

As the trail grows, the closing pair is only temporary. On the next rebuild, the following segment probably starts at the same place, and its first pair takes over there. The upper vertex should then stay where it is, while the lower one follows the new sub-segment's end height, just as at any other joint. The arcade scene sets up its hills with a single pattern and a limit of six segments; it keeps the same settings, and its ribbon just reaches a little further.

A test should pin the vertex and index counts for sub-segments of two, three and four vertices, expecting 4 and 6, 6 and 12, and 8 and 18. It should also check that the second-to-last mesh vertex equals the trail's final vertex minus the transform position, and that two consecutive sub-segments still produce only one pair at their joint. Whether that final vertex lands exactly on the point handed in depends on how SubSegment lays out its pattern, which is probably the case but still has to be checked.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Rebuilds from one given segment or, when null, from every stored segment; vertices come
-        /// in top/bottom pairs, and each two consecutive pairs form a quad of two triangles.
+        /// in top/bottom pairs, and each two consecutive pairs form a quad of two triangles. The
+        /// last pair closes the ribbon at the final vertex of the last sub-segment.
         /// </summary>
         void BuildMesh(Segment _segment = null)
         {
@@ -139,16 +140,25 @@
 
             List<Vector2> uvs = new List<Vector2>();
 
+            Vector3 closingTop = Vector3.zero;
+            float closingHeight = 0f;
+
             if (_segment != null)
             {
-                GetSegmentVertices(_segment, ref verts, ref uvs);
+                GetSegmentVertices(_segment, ref verts, ref uvs, ref closingTop, ref closingHeight);
             }
             else
             {
                 foreach(Segment segment in segments)
                 {
-                    GetSegmentVertices(segment, ref verts, ref uvs);            
-                }
+                    GetSegmentVertices(segment, ref verts, ref uvs, ref closingTop, ref closingHeight);
+                }
+            }
+
+            // No later sub-segment covers the final vertex, so it gets its own pair here.
+            if (verts.Count > 0)
+            {
+                AddVertexPair(closingTop, closingHeight, ref verts, ref uvs);
             }
 
             for(int i=0;i<verts.Count-3;i+=2)
@@ -161,10 +171,8 @@
                 faces.Add(i + 3);
             }
 
-            // With 2n vertices the loop writes 6(n-1) indices, so the integer ratio is 2 only when
-            // n is 3 or more (n=3: 12/6=2; n=2: 6/4=1); otherwise the mesh stays empty after
-            // Clear.
-            if (faces.Count / verts.Count == 2)
+            // Two pairs make the first quad; with fewer the mesh stays empty after Clear.
+            if (verts.Count >= 4)
             {
                 mesh.vertices = verts.ToArray();
                 mesh.triangles = faces.ToArray();
@@ -174,24 +182,43 @@
 
 
         /// <summary>
-        /// For each sub-segment vertex except its last, adds the vertex and a lower companion 10
-        /// units left at 50 below the sub-segment's end height, both made local with the current
-        /// position; all vertices share settings.uv.
-        /// </summary>
-        void GetSegmentVertices(Segment _segment, ref List<Vector3> _verts, ref List<Vector2> _uvs)
+        /// Adds a pair for each sub-segment vertex except its last, which the next sub-segment is
+        /// expected to start from. The last vertex skipped and the end height of its sub-segment
+        /// are handed back, so that the caller can close the ribbon there.
+        /// </summary>
+        void GetSegmentVertices(Segment _segment, ref List<Vector3> _verts, ref List<Vector2> _uvs,
+            ref Vector3 _closingTop, ref float _closingHeight)
         {
             foreach (SubSegment subSegment in _segment.SubSegments)
             {
-                for (int i = 0; i < subSegment.vertices.Count - 1; i++)
-                {
-                    _verts.Add(subSegment.vertices[i] - transform.position);
-                    _verts.Add(new Vector3(subSegment.vertices[i].x-10, subSegment.end.y-50, subSegment.vertices[i].z)- transform.position);
-
-                    _uvs.Add(settings.uv);
-                    _uvs.Add(settings.uv);
-                }
-            }
-        }
+                int lastVertex = subSegment.vertices.Count - 1;
+
+                for (int i = 0; i < lastVertex; i++)
+                {
+                    AddVertexPair(subSegment.vertices[i], subSegment.end.y, ref _verts, ref _uvs);
+                }
+
+                if (lastVertex >= 0)
+                {
+                    _closingTop = subSegment.vertices[lastVertex];
+                    _closingHeight = subSegment.end.y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the vertex and a lower companion 10 units left at 50 below the given end height,
+        /// both made local with the current position; all vertices share settings.uv.
+        /// </summary>
+        void AddVertexPair(Vector3 _top, float _endHeight, ref List<Vector3> _verts, ref List<Vector2> _uvs)
+        {
+            _verts.Add(_top - transform.position);
+            _verts.Add(new Vector3(_top.x-10, _endHeight-50, _top.z)- transform.position);
+
+            _uvs.Add(settings.uv);
+            _uvs.Add(settings.uv);
+        }
+
         void OnDrawGizmos()
         {
             GizmosDrawPoints();
